The grid move range check can test a combatant's current range or its maximum range, but only as an absolute number. A formula cannot ask whether a combatant has, say, less than half of its range left, because 3 fields mean something different for a slow unit and a fast one. Please add an option named "Check Percent" that checks the current move range in percent of the maximum, also for group averages. It makes no sense together with "Use Maximum" and should have no effect there. The help and node details should reflect it, and existing formulas must behave as before.

The step picks one move range and hands it straight to the value check. With useMax off and useAverage off that is combatant.Battle.GridMoveRange. With useMax on it is GridMoveRangeMax, and the two average branches do the same with the group's numbers. In every branch the check sees a raw count, and nothing relates the current range to the maximum.

That makes relative questions impossible within one node. Take a combatant with a current range of 3 and a maximum of 5, and another with 3 out of 10. With both switches off, the present code passes 3 to the check for each of them, so no single comparison value separates the one that still has most of its range from the one that has lost most of it. Turning on useMax gives 5 and 10, which tells them apart but says nothing about what is left.

Both numbers the question needs are already read here, only never together. The current and maximum values exist for the single combatant, for the battle members and for the whole group. So the feature needs no new data from the combatant or its group, only a way to fetch two of those values in one evaluation and divide them.

I want this as a separate switch, usePercent, that defaults to false. Turning useMax into a three-way choice would look tidier in the editor, but formulas already hold a value for useMax, and changing its type would put that saved data at risk. A new field that is absent from older data should probably just keep its default, since that is how the loading of such settings normally works; it is worth confirming once with an old formula.

The percentage only means something for the current range. The maximum in percent of itself is always 100, so combining both switches would give a pointless check. I hide the new option while useMax is on, using the same layout attribute that already ties onlyBattle to useAverage. Hiding alone is not enough, though, because a value set earlier can survive in a hidden field. The evaluation therefore also tests that useMax is off, and in that case the check still gets the plain maximum.

The four-way nesting does not extend well. Adding a percentage inside it would mean repeating the average and battle-member choices for the current and the maximum range in each branch. I would rather pull the selection into a small private method that takes the combatant and whether the maximum is wanted, and returns the matching number. The percentage then calls it twice, and the plain case calls it once with useMax as the argument.

With usePercent off, that selection has to be the same as today. useAverage with onlyBattle gives AverageBattleGridMoveRange or its Max counterpart, useAverage without onlyBattle gives the whole group's figures, and no average gives the combatant's own battle values. The method returns a float. The averages are probably floats already, and the check most likely compares floats, so passing the single combatant's value as a float should change no outcome.

For the first two combatants the new code, with usePercent on, hands 60 and 30 to the check instead of 3 and 3. A comparison value of 50 now lies between them. I put the scale at 0 to 100 rather than 0 to 1, because the option speaks of percent and a designer will type 50. The help text for the option says so explicitly, and the comment on the check field mentions it as well.

The order of the arithmetic matters a little. Dividing 3 by 5 first gives a float that is not exactly 0.6, and multiplying that by 100 can land slightly off 60, which would upset an equality check. Multiplying the current range by 100 first and dividing by 5 afterwards gives exactly 60. Ratios such as 1 of 3 stay inexact either way, but the round values that people are likely to compare against come out clean.

A maximum of 0 needs a decision. A float division of 0 by 0 yields NaN, and how a comparison then turns out depends on the operator, which is a poor thing to leave to chance. A combatant without any maximum range has nothing left to move with, so I treat it as 0 percent and still run the check. A formula asking for less than half then counts that combatant in, which is the useful answer. I do not clamp the upper end: if a current range ever exceeds its maximum, a value above 100 describes that truthfully.

For groups there are two possible readings. With members at 1 of 2 and 4 of 4, the average current range is 2.5 and the average maximum is 3, so the ratio of averages is about 83.3. Averaging each member's own percentage would give 75. I take the first, because it is built from the group averages the step already uses and respects onlyBattle in the same way on both sides of the division. Since the difference can surprise someone, the help for Use Average states which of the two it is.

The node details print the origin and the check's own text, so a node comparing against 50 percent would look just like one comparing against 50 fields. That would be misleading in a large formula, so the details get a short prefix whenever the percentage is really in effect. Existing nodes keep their text, and I leave the maximum and average settings out of it, as they are today. The node's general help also gains a sentence about the option.

The class is constructed in the formula AI tests with new CheckMoveRangeStep(), and that keeps compiling because no constructor is introduced. Tests should pin down the 3 of 5 case at exactly 60, a maximum of 0 giving 0, and the maximum being used unscaled when both useMax and usePercent are set. A case with usePercent off for each of the existing sources would guard the reworked selection, and one group case with unequal members would fix the ratio of averages as the intended meaning.

@@ -8,10 +8,12 @@
 	///************************************************************************************************************************/
 	///<summary>
 	///Checks a combatant's current grid move range (only available in grid battles).
+	///The current move range can also be checked in percent of the maximum move range.
 	///If the check is valid, 'Success' will be executed, otherwise 'Failed'.
 	///</summary>
 	[ORKNodeInfo("Check", "Combatant")]
 	[ORKEditorHelp("Check Grid Move Range", "Checks a combatant's current grid move range (only available in grid battles)."+
+	               "\nThe current move range can also be checked in percent of the maximum move range."+
 	               "\nIf the check is valid, 'Success' will be executed, otherwise 'Failed'.", "")]
 	public class CheckMoveRangeStep : BaseFormulaCheckStep
 	{
@@ -26,8 +28,10 @@
 		public bool useMax = false;
 		/// <summary>
 		/// Use the average move range of the combatant's group.
+		/// A percent check uses the average current move range in percent of the average maximum.
 		/// </summary>
-		[ORKEditorHelp("Use Average", "Use the average move range of the combatant's group.", "")]
+		[ORKEditorHelp("Use Average", "Use the average move range of the combatant's group.\n"+
+		               "When checking percent, the average current move range is checked in percent of the average maximum move range.", "")]
 		public bool useAverage = false;
 		/// <summary>
 		/// Only the battle members are used.
@@ -36,9 +40,18 @@
 		[ORKEditorLayout("useAverage", true, endCheckGroup=true),
 		 ORKEditorHelp("Only Battle", "Only the battle members are used.\nIf disabled, the whole group will be used.", "")]
 		public bool onlyBattle = true;
+		/// <summary>
+		/// Check the current move range in percent of the maximum move range.
+		/// Has no effect when using the maximum, which is always 100 percent of itself.
+		/// </summary>
+		[ORKEditorLayout("useMax", false, endCheckGroup=true),
+		 ORKEditorHelp("Check Percent", "Check the current move range in percent of the maximum move range.\n"+
+		               "E.g. 50 is half of the maximum move range.\nIf disabled, the move range itself is checked.", "")]
+		public bool usePercent = false;
 		[ORKEditorInfo(separator=true)]
 		/// <summary>
 		/// Check an operator and a value.
+		/// The value is a percentage (0 to 100) when checking percent.
 		/// </summary>
 		public FormulaValueCheck check = new FormulaValueCheck();
 
@@ -70,39 +83,7 @@
 				Combatant combatant = this.origin.GetCombatant(call);
 				if(combatant != null)
 				{
-					// Nesting is the reverse of the level step (maximum first, then average), but
-					// it covers the same four sources.
-					if(this.useMax)
-					{
-						if(this.useAverage)
-						{
-							// onlyBattle matters only in the two average branches.
-							valid = this.check.Check(
-								this.onlyBattle ? 
-								combatant.Group.AverageBattleGridMoveRangeMax : 
-								combatant.Group.AverageGridMoveRangeMax, 
-								call);
-						}
-						else
-						{
-							valid = this.check.Check(combatant.Battle.GridMoveRangeMax, call);
-						}
-					}
-					else
-					{
-						if(this.useAverage)
-						{
-							valid = this.check.Check(
-								this.onlyBattle ? 
-								combatant.Group.AverageBattleGridMoveRange : 
-								combatant.Group.AverageGridMoveRange, 
-								call);
-						}
-						else
-						{
-							valid = this.check.Check(combatant.Battle.GridMoveRange, call);
-						}
-					}
+					valid = this.check.Check(this.GetCheckValue(combatant), call);
 				}
 			}
 			
@@ -115,13 +96,65 @@
 		}
 		
 		/// <summary>
+		///Checks if the percentage is used, 'useMax' overrules it.
+		/// </summary>
+		private bool IsPercentCheck()
+		{
+			return this.usePercent && !this.useMax;
+		}
+		
+		/// <summary>
+		///Gets the value that will be checked, either a move range or a percentage.
+		/// </summary>
+		private float GetCheckValue(Combatant combatant)
+		{
+			if(this.IsPercentCheck())
+			{
+				float max = this.GetMoveRange(combatant, true);
+				// Without a maximum there is nothing left to move, i.e. 0 percent.
+				if(max <= 0)
+				{
+					return 0;
+				}
+				// Multiplying first keeps round percentages exact.
+				return this.GetMoveRange(combatant, false) * 100.0f / max;
+			}
+			return this.GetMoveRange(combatant, this.useMax);
+		}
+		
+		/// <summary>
+		///Gets the current or maximum move range of the combatant or its group's average.
+		/// </summary>
+		private float GetMoveRange(Combatant combatant, bool maximum)
+		{
+			if(this.useAverage)
+			{
+				// onlyBattle matters only for the averages.
+				if(this.onlyBattle)
+				{
+					return maximum ? 
+						combatant.Group.AverageBattleGridMoveRangeMax : 
+						combatant.Group.AverageBattleGridMoveRange;
+				}
+				return maximum ? 
+					combatant.Group.AverageGridMoveRangeMax : 
+					combatant.Group.AverageGridMoveRange;
+			}
+			return maximum ? 
+				combatant.Battle.GridMoveRangeMax : 
+				combatant.Battle.GridMoveRange;
+		}
+		
+		/// <summary>
 		///Displays the details of this node.
 		/// </summary>
 		/// <returns>The node details.</returns>
 		public override string GetNodeDetails()
 		{
-			// The detail text shows neither the maximum nor the average setting.
-			return this.origin.GetInfoText()+": "+this.check.GetInfoText();
+			// The detail text shows a percent check, but neither the maximum nor the average setting.
+			return this.origin.GetInfoText()+": "+
+				(this.IsPercentCheck() ? "% of maximum " : "")+
+				this.check.GetInfoText();
 		}
 	}
 }
